The mode-select menu offers only one Load button, even when a player has saved games in several modes. It reads every saved row for the player but keeps only the first match. That row decides the one mode that can be resumed, and the button sits apart from the mode buttons. A player with saved Arcade and Ninja games has no way to resume Ninja from this menu. Every mode with a saved game should get its own Load button beside that mode's button. Modes without a save should show none.

Today Start calls getData, which fills usernameResults with one "username - game_type" string per row of the state table. Start then walks that list and compares each entry with the current username joined to each of the four mode names. The first entry that matches sets gt and hits a break, so any later matching rows are never looked at. OnGUI then branches on gt and draws at most one Load button, always at (width2, 330). That button sets isLoad and loads the scene for the mode named in gt.

This is where the limit comes from. The state table can hold several rows for one user, since getData reads every row and Start has to pick among them. Still, the menu can only ever express one of those saves. Which one wins depends on row order in a "select * from state" query, and that order is not something the player controls. The Load button is also detached from the modes, so the player is not told which mode it resumes.

What I want is one Load button per mode, drawn beside that mode's button only when the current user has a saved row for it. The mode buttons sit in a column at x = width with y values of 105, 160, 215 and 270, each 50 tall. A narrow Load button at x = width + 310 with the same y lines up with each one. The mode button ends at width + 300, so this leaves a 10 pixel gap. Using the same y as the mode button keeps the layout obvious, and it avoids the right-hand column at width2. That column already holds High Scores at 385 and Your Scores at 440, which a stack of Load buttons growing downward from 330 would run into.

To know which modes have saves, Start has to stop breaking on the first match. I add four public bools, savedClassic, savedArcade, savedNinja and savedSlice, and set them inside the loop. Before the loop they are cleared, because they are serialized fields that could carry an inspector value. A single list of saved type names, checked with a contains call inside OnGUI, would also work. But it does string searches every GUI event and reads less clearly next to four fixed branches. The file already hardcodes the four modes everywhere, so four flags fit its style.

gt is public, and other code may read it, so I keep it meaning what it means now: the first matching game type, left unset when nothing matches. Inside the loop, each branch records its mode name in a local match. A firstFound bool makes sure only the first match is written to gt. I do not test gt for null or empty to detect "not yet set". Unity's serializer may leave a public string as "" or as an inspector value, so a local flag is the reliable way to keep the first match. OnGUI no longer reads gt, but nothing about its value changes.

In OnGUI the gt branches give way to an else-if chain of four "savedX && GUI.Button(...)" tests. Short-circuit evaluation means a mode without a save never draws its button at all. The else-if mirrors the mode button chain above it: once one Load reports a click, the later ones are not drawn for that event, which is harmless because a level load follows. The four branches would repeat the same two statements with only the scene index changing. So I pull those into a small loadSaved method that sets isLoad and calls Application.LoadLevel. The scene indices stay exactly as the mode buttons use them: 2, 4, 5 and 6.

Take a worked example. myUsername is "player1", and the table holds rows that give "player1 - Arcade", "player2 - Classic" and "player1 - Ninja", in that order. Under the present lines the loop reaches "player1 - Arcade" first, sets gt to "Arcade" and breaks. OnGUI shows one Load at (width2, 330) that loads scene 4. The Ninja save cannot be reached. Under the new lines the loop visits all three entries. It sets savedArcade and savedNinja, skips the player2 row, and sets gt to "Arcade" once. OnGUI draws Load at (width + 310, 160) and at (width + 310, 215). Clicking the second one sets isLoad to true and loads scene 5.

A second example is a user with no rows. Before, gt stays at whatever it held and no Load is drawn, assuming it held nothing. After, all four flags are false, gt is untouched and no Load is drawn, so that case keeps its behaviour. Duplicate rows for the same mode just set the same flag twice.

The header comment currently says Start picks the first row and that this match decides whether a Load button appears. That will no longer be true, so it has to describe the per-mode buttons and say that gt still holds the first match. The comment in OnGUI about reused scene indices moves to the new chain. The worked example in Start's loop mentions the break and only the first row, so I rewrite it to describe the new flags while still saying what gt gets.

On the loading side, the generator controllers check isLoad and then probably read the saved state for the user. I have not confirmed that they filter by game_type as well as username. If any of them queried by username alone, a user with several saves could get the wrong row. That was already a risk with the single button, but it still has to be checked in those scenes. Nothing in this menu changes what isLoad, levelSelected or myTime mean, so the lines elsewhere that read them keep working as they do now.

One visible difference for players is that the Load button at (width2, 330) disappears and its role moves beside the mode buttons. The button is 120 wide, so on a very narrow window it could run past the right edge. The mode buttons themselves are centred at a fixed 300 width, so that limit already exists in the present layout.

A test should pin down several things: the flags after Start for a fixed usernameResults that holds two matching modes, a non-matching user and a duplicate; that gt equals the first matching mode in list order; and that a user with no rows leaves all flags false. For OnGUI, a check that clicking each Load sets isLoad and requests the same scene index as the matching mode button covers the mapping.

@@ -1,9 +1,9 @@
 /*
  * Mode-select menu: each button loads the scene index for a game mode, the score screens or the
  * previous menu. Start resets the static score, lives and mode shared with the game scenes. It
- * then reads every username/game_type row from the state table and picks the first one for the
- * current username. That match sets gt, which decides whether OnGUI draws a Load button and which
- * scene it opens with isLoad set to true.
+ * then reads every username/game_type row from the state table and records each game type saved
+ * for the current username. OnGUI draws a Load button beside every mode with a saved row, which
+ * opens that mode's scene with isLoad set to true. gt still holds the first matching game type.
  */
 using UnityEngine;
 using MySql.Data;
@@ -29,6 +29,14 @@
 	public UnityScript.Lang.Array gameTypeResults = new UnityScript.Lang.Array();
 	public int count;
 	public string gt;
+	/// <summary>
+	/// Set in Start for every game type the current username has a saved row for, so each mode
+	/// can offer its own Load button.
+	/// </summary>
+	public bool savedClassic;
+	public bool savedArcade;
+	public bool savedNinja;
+	public bool savedSlice;
 	
 	
 	/// <summary>
@@ -74,29 +82,18 @@
 			Application.LoadLevel(0);
 		}
 		
-		//CHECK SAVED GAME TYPE
-		if(gt == "Classic"){
-			// Load reuses the scene indices of the mode buttons above: Classic 2, Arcade 4, Ninja
-			// 5 and Slice 6.
-			if(GUI.Button(new Rect(width2,330,300,50),"Load")){
-				isLoad = true;
-				Application.LoadLevel(2);
-			}
-		}else if(gt == "Arcade"){
-			if(GUI.Button(new Rect(width2,330,300,50),"Load")){
-				isLoad = true;
-				Application.LoadLevel(4);
-			}
-		}else if(gt == "Ninja"){
-			if(GUI.Button(new Rect(width2,330,300,50),"Load")){
-				isLoad = true;
-				Application.LoadLevel(5);
-			}
-		}else if(gt == "Slice"){
-			if(GUI.Button(new Rect(width2,330,300,50),"Load")){
-				isLoad = true;
-				Application.LoadLevel(6);
-			}
+		//CHECK SAVED GAME TYPES
+		// Each mode with a saved row gets its own Load button beside its mode button, reusing the
+		// scene indices of the mode buttons above: Classic 2, Arcade 4, Ninja 5 and Slice 6.
+		int loadX = width + 310;
+		if(savedClassic && GUI.Button(new Rect(loadX,105,120,50),"Load")){
+			loadSaved(2);
+		}else if(savedArcade && GUI.Button(new Rect(loadX,160,120,50),"Load")){
+			loadSaved(4);
+		}else if(savedNinja && GUI.Button(new Rect(loadX,215,120,50),"Load")){
+			loadSaved(5);
+		}else if(savedSlice && GUI.Button(new Rect(loadX,270,120,50),"Load")){
+			loadSaved(6);
 		}
 	}
 	
@@ -110,26 +107,45 @@
 		levelSelected = "none";
 		getData();
 		
-		//set which Game Mode to load
+		//set which Game Modes can be loaded
+		savedClassic = false;
+		savedArcade = false;
+		savedNinja = false;
+		savedSlice = false;
+		bool firstFound = false;
 		foreach(var str in usernameResults){
 			Debug.Log("My String: " + str.ToString());
-			// Example: username player1 and a row with game_type Arcade give player1 - Arcade, so
-			// gt becomes Arcade; break keeps the first matching row, and gt stays unset if none
-			// match.
+			// Example: username player1 with rows for Arcade and Ninja give player1 - Arcade and
+			// player1 - Ninja, so savedArcade and savedNinja are both set. gt keeps the first
+			// matching row, and stays unset if none match.
+			string match = null;
 			if((MainMenuController.myUsername + " - " + "Classic") == str.ToString()){
-				gt = "Classic";
-				break;
+				savedClassic = true;
+				match = "Classic";
 			}else if ((MainMenuController.myUsername + " - " + "Arcade") == str.ToString()){
-				gt = "Arcade";
-				break;
+				savedArcade = true;
+				match = "Arcade";
 			}else if ((MainMenuController.myUsername + " - " + "Ninja") == str.ToString()){
-				gt = "Ninja";
-				break;
+				savedNinja = true;
+				match = "Ninja";
 			}else if ((MainMenuController.myUsername + " - " + "Slice") == str.ToString()){
-				gt = "Slice";
-				break;
+				savedSlice = true;
+				match = "Slice";
+			}
+			if(match != null && !firstFound){
+				gt = match;
+				firstFound = true;
 			}
 		}
+	}
+	
+	
+	/// <summary>
+	/// Shared by the Load buttons: marks the next scene as a loaded game and opens it.
+	/// </summary>
+	public virtual void loadSaved (int level){
+		isLoad = true;
+		Application.LoadLevel(level);
 	}
 
 
